When a challenge tab's pair has no button, its button is not registered in CategoryPairLookup, or its category panel has been destroyed, OpenCategory opens the pair first and only then fails. The tab is left open with no category shown. CloseCategory has the same weakness, so closing throws once OnDestroy has emptied the lookup.

OpenCategory should reject such a pair with an ArgumentException before anything changes. CloseCategory should always close the pair and hide the category panel only if a live one is registered, without complaining otherwise. Correctly registered pairs must behave as they do today.

Both category methods do two things in a row: they call the pair's own Open or Close, then index CategoryPairLookup with pair.button and switch the GameObject on or off. The indexer is the only check on the key, and it runs second. A bad key is therefore discovered only once the first half has taken effect, and the existing comments say as much.

Take a pair whose button is set but was never added to the lookup. Under the present lines OpenCategory runs pair.Open(), then the indexer throws KeyNotFoundException, so the pair is open and no category panel is active. With a null button the result is the same except that the exception is ArgumentNullException. With the new lines both cases throw ArgumentException naming pair, and Open never runs, so the caller still has the state it started with.

The closing side needs a different answer. Suppose button B maps to panel G, and OnDestroy has already cleared the lookup. Today CloseCategory closes the pair and then throws KeyNotFoundException, although the important half has succeeded. Refusing to close would be worse, because it would leave the pair open for the sake of a panel nobody can find. So Close runs in every case, and hiding is skipped when there is nothing to hide. For the registered pair B and G, nothing changes: Close runs, then G gets SetActive(false).

I considered making OpenCategory equally tolerant, opening the pair and quietly skipping the category. That would turn a forgotten registration into an empty tab with no explanation, which is harder to track down than an exception. Moving the indexer above pair.Open() would be the smallest fix for the ordering, but it would let a destroyed panel through: its entry is still in the dictionary, and SetActive would probably fail on it after Open had run. I want one notion of a usable panel that both methods share.

That notion goes into a small private lookup, FindCategoryPanel. It returns null for a null button, for a button without an entry, and for an entry whose GameObject has been destroyed. The last case relies on Unity's overloaded comparison, which treats a destroyed object as equal to null. For the button I deliberately use a plain reference test, since only a true null upsets the dictionary. A button that Unity has destroyed but that still has an entry with a live panel keeps working as it does now.

A null pair needs no new handling. Today pair.Open() and pair.Close() throw NullReferenceException on it. In OpenCategory the same exception now comes from reading pair.button slightly earlier, and in CloseCategory it still comes from the Close call. The exception types for a missing or null button do change in OpenCategory, to ArgumentException in both cases. A handler that catches KeyNotFoundException around it would have to be adapted; I think one is unlikely, but it is worth a search.

The new order in OpenCategory has one consequence: the entry must exist before Open runs, not merely by the time it returns. The challenge tabs use a derived pair that overrides Open and Close, so I should check that its override does not do the registering itself. The existing comment already demands registration beforehand, so this is probably safe. Several comments need to follow: the one on button, which requires registration before either method, the one on the lookup, and the one on OnDestroy, which should say what clearing means for later calls.

Tests should use a pair that records its Open and Close calls. For OpenCategory, a null button, an unregistered button and a destroyed panel should each give ArgumentException with no Open recorded. For CloseCategory, the same three inputs should record exactly one Close and throw nothing, and so should a close after OnDestroy. A registered pair should still end with its panel active after opening and inactive after closing, with the entry kept so that it can be opened again.

@@ -269,8 +269,8 @@
 
 		/// <summary>
 		/// Set only from managed code; OpenCategory and CloseCategory use it as the key into the
-		/// switcher's CategoryPairLookup, so it must be assigned and registered there before either
-		/// is called.
+		/// switcher's CategoryPairLookup. It must be assigned and registered there before
+		/// OpenCategory, which rejects the pair otherwise; CloseCategory closes the pair either way.
 		/// </summary>
 		public Button button;
 
@@ -734,7 +734,8 @@
 
 	/// <summary>
 	/// Managed-side category view of the challenge tabs (ChallengesPanel): the category panel
-	/// shown for each tab button, and the one shown now.
+	/// shown for each tab button, and the one shown now. An entry whose panel has been destroyed
+	/// counts as missing.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<Button, GameObject> CategoryPairLookup = new System.Collections.Generic.Dictionary<Button, GameObject>();
 
@@ -744,30 +745,57 @@
 	public GameObject currentCategory;
 
 	/// <summary>Opens the pair and shows its category panel.</summary>
+	/// <exception cref="ArgumentException">
+	/// The pair has no live category panel registered; the pair has not been opened.
+	/// </exception>
 	public void OpenCategory(ButtonPanelPair pair)
 	{
-		// Opens natively first; if Open throws, the category panel is left untouched.
+		// Looked up before the native Open, so a pair that cannot be shown in full is rejected
+		// before anything changes.
+		GameObject category = FindCategoryPanel(pair);
+		if (category == null)
+		{
+			throw new ArgumentException("The pair's button has no live category panel in CategoryPairLookup.", nameof(pair));
+		}
+		// If Open throws, the category panel is left untouched.
 		pair.Open();
-		// The indexer throws KeyNotFoundException when pair.button has no entry and
-		// ArgumentNullException when it is null, and by then the native Open has already run, so
-		// each pair's button must be registered beforehand.
-		CategoryPairLookup[pair.button].SetActive(true);
+		category.SetActive(true);
 	}
 
 	/// <summary>Closes the pair and hides its category panel.</summary>
 	public void CloseCategory(ButtonPanelPair pair)
 	{
-		// Closes natively first, so a missing or null button key throws only after Close has
-		// already run.
+		// Closes natively first and in every case; a pair without a live category panel simply has
+		// nothing left to hide.
 		pair.Close();
-		// SetActive(false) hides the category GameObject but keeps it and its entry, so
-		// OpenCategory can show it again.
-		CategoryPairLookup[pair.button].SetActive(false);
+		GameObject category = FindCategoryPanel(pair);
+		if (category != null)
+		{
+			// SetActive(false) hides the category GameObject but keeps it and its entry, so
+			// OpenCategory can show it again.
+			category.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The live category panel registered for the pair's button, or null when the button is null,
+	/// has no entry, or its panel has been destroyed.
+	/// </summary>
+	private GameObject FindCategoryPanel(ButtonPanelPair pair)
+	{
+		// Only a true null button is unusable as a key, so this is a plain reference test.
+		if (pair.button is null || !CategoryPairLookup.TryGetValue(pair.button, out GameObject category))
+		{
+			return null;
+		}
+		// Unity's comparison also reports a destroyed GameObject as null.
+		return (category == null) ? null : category;
 	}
 
 	/// <summary>
 	/// Empties only the managed lookup; the GameObjects it referenced are not destroyed and native
-	/// state is untouched.
+	/// state is untouched. From then on CloseCategory still closes pairs, while OpenCategory
+	/// rejects them.
 	/// </summary>
 	public void OnDestroy() => CategoryPairLookup.Clear();
 
